When an inventory stock mutation overlay is rejected, the error only ever says "The inventory stock mutation overlay is invalid." A wrong stock sum, a malformed identifier, a missing Action and non-canonical JSON all read alike, so whoever investigates must recheck every rule by hand. The rejection message should also say what was wrong: the first overlay member that breaks its rule, or the kernel result, canonical form or JSON content when the failure lies there. It must not repeat the values themselves. What is accepted or rejected, and the exception type, must stay the same.

Every rejection here goes through Invalid, which builds an InvalidDataException with one fixed sentence and an optional inner exception. Validate collects about twenty conditions into a single bool and then calls Invalid with no arguments, so by the time the exception exists, the knowledge of which condition failed is gone. The cause is the shape of the check, not the text alone: a bool cannot carry the answer.

That matters because the record is read back from bytes in several places. The aggregate overlay store, the current stock resolver, the offline read projection and the inventory count store all call Parse. If a stored body is refused in one of them, the message is the same for a bad hash and for a stock figure that does not add up, and only the second hints at a wrong movement.

Take a body that is canonical and valid except that StockBefore is 10, AppliedDelta is -3 and StockAfter is 6. Today the sum comparison fails, invalid becomes true and the message is "The inventory stock mutation overlay is invalid." With the new lines the StockAfter arm matches, because 6 is not 7, and the message is "The inventory stock mutation overlay is invalid: StockAfter."

A second case is a body with no Action but with a Reason of "Broken jar". At present the Action branch sets invalid and the same bare sentence comes out. Afterwards the message ends in "invalid: Action." I name Action and not Reason there, since the extensions only make sense together with an Action and its absence is what breaks the rule. If Reason, Note and UserId are all null as well, the next arm yields null and the overlay passes as the base-only form it is today.

I want Validate to compute a nullable string in place of the bool: the name of the first broken member, or null. A switch expression with guarded arms suits this, because arms are tried top to bottom, just as the && chain short-circuits now. A run of if statements would do the same work in roughly three times the lines, and collecting every failure into a list would evaluate later conditions that today are never reached once an earlier one fails.

Keeping the order is more than neatness. StockBefore plus AppliedDelta is decimal arithmetic and can overflow, and today that sum is only evaluated once the identifiers, hashes, kind, versions and unit cost have passed. If I moved it earlier, a body with both a bad OperationId and enormous stock numbers would begin to fail in a different way. So the arms follow the present sequence, with the Action rules last.

The GUID test appears five times in the current condition, each time with its own out variable. Repeating that in every arm would bury the rule, so I add a small IsIdentifier helper with the same two parts: an exact "D" parse and a comparison with Guid.Empty. It takes a nullable string and returns false for null, which is what UserId needs when an Action is present. UnitStableSyncId is optional, so its arm checks for null first.

ParentProductStableSyncId deserves care. The present lines compare two booleans, whether the kind is ProductVariant and whether a parent exists, and then parse the parent if there is one. I split this by kind: a ProductVariant needs a usable identifier, which covers both a missing and a malformed parent, and any other kind must have none. A Product carrying a malformed parent is rejected under either form, so the accepted set is unchanged. Both arms report the same member name.

Some failures do not belong to a member. Create refuses an unsuitable kernel result before an overlay exists, so it says "kernel result". Parse refuses bytes that differ from their canonical form and says "canonical form". A deserialized null and anything caught by the exception filter say "JSON content", and the caught cause remains the inner exception. The filter does not include InvalidDataException, so a message raised by Validate inside the try block leaves Parse intact instead of being wrapped in a vaguer one.

One corner is less precise. If the stock sum overflows while parsing, the OverflowException goes through that filter and the message says "JSON content", not StockAfter. The inner exception still explains it, and catching overflow inside Validate would alter what Create throws for the same numbers, so I leave that alone.

I make the detail a required parameter of Invalid, so no future rejection can fall back to the anonymous sentence. Names come from nameof, so a renamed property cannot leave a stale message behind, and since the record is serialized with default options they also match the JSON property names. Values stay out: Reason and Note are free text and UserId identifies an operator, and none of that needs to travel with an exception. The message does lose its exact old wording, so any code that compares the whole text has to be checked; I think that is unlikely, as the exception type is the natural thing to catch.

A test should start from one valid overlay with an Action, break one member at a time, and assert both the exception type and the member in the message. It should pin the order with a body that has a bad OperationId and a negative UnitCost, expecting OperationId. It should cover both parent cases, a Reason of 100 characters passing and 101 failing, and a Note at 500 and 501. Whitespace in otherwise valid JSON should give "canonical form", and a base-only overlay should still parse.

@@ -70,7 +70,7 @@
             || result.ResultSha256 is null
             || result.ItemStableSyncId is null
             || result.ResultingItemVersion != result.PreviousItemVersion + 1) {
-            throw Invalid();
+            throw Invalid("kernel result");
         }
         byte[] payloadJson = command.GetCanonicalPayloadJsonUtf8();
         HybridEdgePosInventoryStockMutationPayloadV1 payload;
@@ -128,12 +128,12 @@
             // extra whitespace are rejected; FixedTimeEquals also returns false when the lengths
             // differ.
             if (!CryptographicOperations.FixedTimeEquals(input, canonical)) {
-                throw Invalid();
+                throw Invalid("canonical form");
             }
             return Validate(
                 JsonSerializer.Deserialize<HybridEdgePosInventoryStockMutationOverlayV2>(
                     input, (JsonSerializerOptions?)null)
-                ?? throw Invalid());
+                ?? throw Invalid("JSON content"));
         } catch (Exception exception) when (exception is JsonException
             or ArgumentException
             or InvalidOperationException
@@ -141,7 +141,7 @@
             // Serializer and argument failures are rethrown with the cause as the inner exception;
             // InvalidDataException from the canonical check or from Validate falls outside this
             // filter and propagates unchanged.
-            throw Invalid(exception);
+            throw Invalid("JSON content", exception);
         } finally {
             CryptographicOperations.ZeroMemory(input);
             CryptographicOperations.ZeroMemory(canonical);
@@ -155,44 +155,44 @@
         // be null or non-negative. Versions must step by one from at least 1. Stock must add up
         // and stay non-negative: StockBefore 10 with AppliedDelta -3 needs StockAfter 7, while a
         // delta of -12 gives -2 and fails. The time must be set and in UTC.
-        bool invalid = !(Guid.TryParseExact(value.OperationId, "D", out Guid operation)
-            && operation != Guid.Empty
-            && IsSha(value.CommandSha256)
-            && IsSha(value.KernelResultSha256)
-            && IsItemKind(value.ItemKind)
-            && Guid.TryParseExact(value.ItemStableSyncId, "D", out Guid item)
-            && item != Guid.Empty
-            && (value.UnitStableSyncId is null
-                || (Guid.TryParseExact(value.UnitStableSyncId, "D", out Guid unit) && unit != Guid.Empty))
-            && (value.ItemKind == "ProductVariant") == (value.ParentProductStableSyncId is not null)
-            && (value.ParentProductStableSyncId is null
-                || (Guid.TryParseExact(value.ParentProductStableSyncId, "D", out Guid parent)
-                    && parent != Guid.Empty))
-            && value.PreviousVersion > 0
-            && value.UnitCost is not < 0m
-            && value.ResultingVersion == value.PreviousVersion + 1
-            && value.StockAfter == value.StockBefore + value.AppliedDelta
-            && value.StockAfter >= 0m
-            && value.OccurredAtUtc != default
-            && value.OccurredAtUtc.Offset == TimeSpan.Zero);
-        if (!invalid) {
+        // The arms run in order, so the name kept is that of the first member to break its rule.
+        string? brokenMember = value switch {
+            _ when !IsIdentifier(value.OperationId) => nameof(OperationId),
+            _ when !IsSha(value.CommandSha256) => nameof(CommandSha256),
+            _ when !IsSha(value.KernelResultSha256) => nameof(KernelResultSha256),
+            _ when !IsItemKind(value.ItemKind) => nameof(ItemKind),
+            _ when !IsIdentifier(value.ItemStableSyncId) => nameof(ItemStableSyncId),
+            _ when value.UnitStableSyncId is not null && !IsIdentifier(value.UnitStableSyncId)
+                => nameof(UnitStableSyncId),
+            _ when value.ItemKind == "ProductVariant" && !IsIdentifier(value.ParentProductStableSyncId)
+                => nameof(ParentProductStableSyncId),
+            _ when value.ItemKind != "ProductVariant" && value.ParentProductStableSyncId is not null
+                => nameof(ParentProductStableSyncId),
+            _ when value.PreviousVersion <= 0 => nameof(PreviousVersion),
+            _ when value.UnitCost is < 0m => nameof(UnitCost),
+            _ when value.ResultingVersion != value.PreviousVersion + 1 => nameof(ResultingVersion),
+            _ when value.StockAfter != value.StockBefore + value.AppliedDelta || value.StockAfter < 0m
+                => nameof(StockAfter),
+            _ when value.OccurredAtUtc == default || value.OccurredAtUtc.Offset != TimeSpan.Zero
+                => nameof(OccurredAtUtc),
             // Without an Action the overlay is base-only, so any Reason, Note or UserId makes it
             // invalid.
-            if (value.Action is null) {
-                invalid = value.Reason is not null || value.Note is not null || value.UserId is not null;
-            } else {
-                // With an Action, the Action must be one of the three names and Reason is
-                // required, at most 100 characters. Note may be at most 500 characters, and UserId
-                // must parse as a non-empty GUID, so a null UserId fails.
-                invalid = value.Action is not ("ManualAdjustment" or "RecordWaste" or "PhysicalCount")
-                    || value.Reason is null || value.Reason.Length > 100
-                    || (value.Note is not null && value.Note.Length > 500)
-                    || !Guid.TryParseExact(value.UserId, "D", out Guid user)
-                    || user == Guid.Empty;
-            }
-        }
-        if (invalid) {
-            throw Invalid();
+            _ when value.Action is null
+                && (value.Reason is not null || value.Note is not null || value.UserId is not null)
+                => nameof(Action),
+            _ when value.Action is null => null,
+            // With an Action, the Action must be one of the three names and Reason is required, at
+            // most 100 characters. Note may be at most 500 characters, and UserId must parse as a
+            // non-empty GUID, so a null UserId fails.
+            _ when value.Action is not ("ManualAdjustment" or "RecordWaste" or "PhysicalCount")
+                => nameof(Action),
+            _ when value.Reason is null || value.Reason.Length > 100 => nameof(Reason),
+            _ when value.Note is not null && value.Note.Length > 500 => nameof(Note),
+            _ when !IsIdentifier(value.UserId) => nameof(UserId),
+            _ => null,
+        };
+        if (brokenMember is not null) {
+            throw Invalid(brokenMember);
         }
         return value;
     }
@@ -205,15 +205,20 @@
             && value.All(character => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
     }
 
+    private static bool IsIdentifier(string? value) {
+        return Guid.TryParseExact(value, "D", out Guid parsed) && parsed != Guid.Empty;
+    }
+
     private static bool IsItemKind(string? value) {
         return value is "Product" or "ProductVariant" or "Ingredient";
     }
 
     /// <summary>
-    /// Every rejection uses the same message, so the only added detail is an optional inner
-    /// exception.
-    /// </summary>
-    private static InvalidDataException Invalid(Exception? inner = null) {
-        return new InvalidDataException("The inventory stock mutation overlay is invalid.", inner);
+    /// Every rejection names the member or input part at fault; the message never repeats the
+    /// rejected value.
+    /// </summary>
+    private static InvalidDataException Invalid(string faultyPart, Exception? inner = null) {
+        return new InvalidDataException(
+            $"The inventory stock mutation overlay is invalid: {faultyPart}.", inner);
     }
 }
